When an export fails partway, for example because one of the three separate files is locked by a spreadsheet program, the earlier export in the same folder is already ruined: files are left with just the header or only some rows. A failure while opening files or collecting rows should never leave a half-filled file in place of a good one. Successful exports must stay exactly as they are.

The cause is when the files get opened. `CreateWriter` opens its path with append set to false, which empties an existing file at once, and then writes the header. `Export` does this for every target before any row has been collected. Whatever goes wrong after that point finds the previous content already gone, and because the writers are in `using` declarations, a thrown exception still flushes whatever was buffered, so the damaged file looks like a finished one.

Take separate mode with a good `TroveExport.Inventory.csv` of 500 rows and a `TroveExport.SharedBank.csv` that another program holds locked. Under the present lines the inventory writer opens first and truncates its file, then opening the bank file throws, and the inventory file ends up as the single header line. If instead an exception comes while the rows are being collected, all three files have already been emptied and hold the header plus whatever rows came before. Under the new lines the second case leaves all three files as they were, and in the first case the inventory file receives its complete new content before the bank file throws, while the bank and crafting files keep their old content.

I want to gather everything in memory and touch the disk only once all rows exist. A `StringWriter` fits because it is a `TextWriter` with the same `NewLine` setting and `WriteLine` calls, so the fallback from bank and crafting to the inventory writer keeps working, and `WriteRow` only needs its parameter widened. Writing to temporary files and renaming them would also guard against the disk filling up mid-write, but it brings leftover files to clean up and a replace step that can itself fail on a locked target. The export holds one short line per item, so memory is probably no concern.

The output has to stay identical for a successful run. `File.WriteAllText` with `new UTF8Encoding(true)` overwrites the target and emits the byte-order mark, as the stream writer does, and the bare line feed comes from the writer. An empty cache list still yields files with just the header, combined mode still writes only the inventory file, and the returned paths keep their order. The caller in the settings screen passes the folder and the split choice and takes back the list, so it needs no change. A locked file still throws, only later, after the rows are gathered. One limit remains: with a locked bank file, the inventory file is new while the other two are old, but each is whole.

A test should pre-fill the target files, pass a cache sequence that throws during enumeration, and check that the bytes on disk are unchanged. A second should hold the bank file open without sharing and check that the exception surfaces while the inventory file has all its rows. A third should pin the byte-order mark and line feeds of a normal export in both modes.

@@ -35,7 +35,7 @@
     /// <returns>Path of every file written.</returns>
     public static List<string> Export(IEnumerable<TroveCache> caches, string folder, bool separateFiles)
     {
-        // Creating the folder first lets every writer below open its file even when the folder
+        // Creating the folder first lets the files be written at the end even when the folder
         // does not exist yet; an existing folder is left as it is.
         Directory.CreateDirectory(folder);
 
@@ -43,13 +43,14 @@
         var bankPath = Path.Combine(folder, SharedBankFileName);
         var craftingPath = Path.Combine(folder, SharedCraftingFileName);
 
-        // Each writer starts with the header row, so even an empty cache list yields files holding
-        // just the header.
-        using var inventoryWriter = CreateWriter(inventoryPath);
+        // Rows are gathered in memory first, so a failure on the way leaves the files of an earlier
+        // export as they were. Each writer starts with the header row, so even an empty cache list
+        // yields files holding just the header.
+        using var inventoryWriter = CreateWriter();
         // In combined mode no bank or crafting file is created, so stale files from an earlier
         // separate export are left untouched.
-        using var bankWriter = separateFiles ? CreateWriter(bankPath) : null;
-        using var craftingWriter = separateFiles ? CreateWriter(craftingPath) : null;
+        using var bankWriter = separateFiles ? CreateWriter() : null;
+        using var craftingWriter = separateFiles ? CreateWriter() : null;
         // Combined mode writes every category into the single shared file.
         var sharedBankWriter = bankWriter ?? inventoryWriter;
         // Crafting rows fall back to the inventory writer exactly like shared-bank rows, giving
@@ -94,10 +95,15 @@
             }
         }
 
-        // The returned list names only files this call created, matching the writers opened above.
-        if (!separateFiles)
+        // Every row is gathered by now, so each file is replaced by its complete content.
+        SaveFile(inventoryPath, inventoryWriter);
+
+        // The returned list names only files this call wrote, matching the writers created above.
+        if (bankWriter == null || craftingWriter == null)
             return new List<string> { inventoryPath };
 
+        SaveFile(bankPath, bankWriter);
+        SaveFile(craftingPath, craftingWriter);
         return new List<string> { inventoryPath, bankPath, craftingPath };
     }
 
@@ -116,14 +122,17 @@
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
-    private static StreamWriter CreateWriter(string path)
+    private static StringWriter CreateWriter()
     {
-        // The UTF-8 encoding writes a byte-order mark, and line endings are a bare line feed on
-        // every platform; an existing file is overwritten.
-        var writer = new StreamWriter(path, false, new UTF8Encoding(true)) { NewLine = "\n" };
+        // Line endings are a bare line feed on every platform.
+        var writer = new StringWriter { NewLine = "\n" };
         writer.WriteLine(Header);
         return writer;
     }
+
+    // The UTF-8 encoding writes a byte-order mark; an existing file is overwritten.
+    private static void SaveFile(string path, StringWriter content)
+        => File.WriteAllText(path, content.ToString(), new UTF8Encoding(true));
 
     // Snapshot a live collection so the write survives concurrent updates.
     private static List<Item> Snapshot(IEnumerable<Item>? items)
@@ -133,7 +142,7 @@
     /// The subscription hash goes out unescaped; the caller has already reduced it to letters and
     /// digits.
     /// </summary>
-    private static void WriteRow(StreamWriter writer, string subscription, string character, string location, string tab, Item item)
+    private static void WriteRow(TextWriter writer, string subscription, string character, string location, string tab, Item item)
     {
         writer.WriteLine(string.Join(",",
             subscription,
